The device tests check that a job leaves service mode only for the snapshot worker and for a failed download. Nothing checks this after a successful upload or download, after the scan, or after jobs that fail early. Nothing checks that failed or read-only jobs leave the board's memory untouched.

The refusal check is also never shown to answer when service mode really is on, so every "service mode was left" assertion could pass for the wrong reason. There is also no test for a board that is already in service mode when a job starts.

These tests should make every job leave the board as it found it, apart from what the job is meant to write.

The class runs the program's workers against one shared stub, and the header comment says its memory carries over from one test to the next. The only tool the tests have for asking whether service mode is still on is WindowAnswersAsync. It opens its own tranceiver, optionally writes a preamble, and then tries to set the pointer through register 30000. Its comment says the stub answers that write with exception 02 outside service mode, so Item1 is false unless the mode was left on. The snapshot test and the marker theory both end with Assert.False on this probe. No other test uses it.

That leaves two weaknesses. The first is coverage. A successful upload and a successful download are never followed by the probe. Neither are the scan, the three failures against a missing port or a silent address, or the upload refused by its own check. A worker that forgot to leave service mode on any of those paths would go unnoticed.

The memory has the same gap. ConfigurationThatFailsItsCheckIsNotWritten only asserts that the upload reports an error and returns a null snapshot. The test name promises that nothing is written, but nothing reads the board afterwards to prove it. The same is true of the port and address failures, the failed download in the theory, and the read-only jobs.

The second weakness is that the probe is only ever expected to be refused. If the stub refused the pointer write for some other reason, or dropped service mode whenever a port closes, every one of those Assert.False checks would pass without showing anything. The snapshot check in particular relies on the mode lasting across connections: the worker closes its port and the probe opens a new one. So I want one test that turns service mode on over a separate connection, closes it, and then expects WindowAnswersAsync to return true. After leaving the mode the same probe must return false. Only with that pinned down do the other refusals mean what their comments say.

For reading memory I reuse the snapshot worker rather than driving register 30001 by hand. MemoryImageHoldsWhatWasWritten already treats its result as the whole memory of BoardStandIn.MemorySize bytes. A small helper runs it with BoardStandIn.Settings, asserts no error and returns the bytes. With that, "memory unchanged" is simply a snapshot taken before the job compared with one taken after. It also reuses the worker's own handling of service mode, which the snapshot test already checks.

For turning service mode on I add a helper with a tranceiver of its own. It mirrors how WindowAnswersAsync and the register test prepare and close one. Entering is asserted. Leaving is not asserted, because the finally in RegisterWritesReachTheBoardAsItReadsThem already calls Storage.LeaveServiceModeAsync without checking it, and I want the same tolerance when the board may already be out of the mode. The probe that follows is the real check. I keep one helper taking a bool, because the guard test and the new job test both need to switch the mode on and then reliably off in a finally.

Then each existing test gains the checks its name implies, and nothing is loosened. In WrittenConfigurationReadsBack the probe follows the upload and again the download. A snapshot before and after the download must match, since reading the configuration should not write. MemoryImageHoldsWhatWasWritten gets a probe right after the upload, before the snapshot. That keeps the upload's own exit from service mode apart from the snapshot's. It also takes a second snapshot that must equal the first. For an image of 1000 bytes, both must be those 1000 bytes followed by 3096 bytes of 0xFF.

In the marker theory, the snapshot before the download is taken after WindowAnswersAsync has written the eight preamble bytes. For the first case it therefore starts FF 00 00 00 FF 00 00 00, and after the failed download the memory must still hold exactly that. The scan test snapshots before the scan, then probes and compares afterwards. The scan only probes for settings and should neither enter service mode nor write. RegisterWritesReachTheBoardAsItReadsThem already leaves the mode in its finally. A probe after that finally shows the leave actually took effect, not merely that it was sent.

The three failure tests get the same treatment. PortThatCannotBeOpenedIsReported never reaches the board, so memory before and after must match and the window must be refused. BoardThatDoesNotAnswerIsReported talks to address 9. The snapshot and probe there use BoardStandIn.Settings, which the existing comment says is built anew on each read, so they still reach the real address. The board at its own address was never put into service mode and its memory must be as before. ConfigurationThatFailsItsCheckIsNotWritten gains the same pair, which finally backs up its name.

One more case is missing entirely: a board that is already in service mode when a job starts, for example after an interrupted job. The new test switches the mode on before each of upload, download and snapshot. Each job must succeed and leave the mode. The download must still read back the uploaded bytes, and the snapshot must still show the image followed by 0xFF. A finally switches the mode off so the later tests find the board as usual. This does state an expectation that entering service mode twice is accepted. I think that is the behaviour a user needs from the program, and if the stub disagrees, the test shows it.

I considered making the launch and timing tests check memory too. They do not run a job through a worker, and the register test deliberately erases and writes memory, so a before-and-after comparison has no meaning there. I leave them alone apart from the one probe. I also considered resetting the stub between tests. The header comment documents that state carries over from one test to the next, so checking that each job cleans up after itself fits the class better.

Ordering matters within tests. The snapshot that serves as "before" must come after any deliberate write, as in the theory, and before the job under test. The probe itself only attempts a pointer write, which is refused outside service mode, so it cannot disturb memory between the two snapshots. In the guard test the probe does succeed, but it only moves the pointer, so memory still stays the same.

The header comment gains a sentence saying that every job is checked to leave service mode and that jobs which fail or only read are checked to leave the memory as they found it. No existing assertion, message text or helper signature changes. The upload, download, snapshot and window helpers keep their shapes, so nothing else in the suite is affected.

@@ -5,7 +5,8 @@
  * memory carries over from one test to the next, and the tests in the class run one after another.
  * Tests that open a tranceiver close it in finally, so the next test finds the port free, and
  * tests that enter service mode leave it again. All of them use BoardStandIn.Settings (38400 baud,
- * no parity, two stop bits), not the program's defaults.
+ * no parity, two stop bits), not the program's defaults. Every job is also checked to leave
+ * service mode, and jobs that fail or only read are checked to leave the memory as they found it.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,40 @@
                 new SnapshotDownloadWorker.RunArg { PortName = portName, Settings = settings });
         }
 
+        // Reads the whole memory of the board through the snapshot worker, which must succeed;
+        // comparing two such reads shows whether a job in between wrote anything.
+        private static async Task<byte[]> MemoryAsync()
+        {
+            var snapshot = await SnapshotAsync(BoardStandIn.PortName, BoardStandIn.Settings);
+            Assert.False(snapshot.Error, string.Join(" ", snapshot.Messages ?? new string[0]));
+            return snapshot.Snapshot;
+        }
+
+        // Enters or leaves service mode over a tranceiver of its own and closes it again; the
+        // board keeps the mode after the port is closed.
+        private static async Task SetServiceModeAsync(bool on)
+        {
+            var tranceiver = new ModBusTranceiver(128);
+            Assert.True(tranceiver.Prepare(BoardStandIn.PortName, BoardStandIn.Settings).Item1);
+            try
+            {
+                if (on)
+                {
+                    Assert.True((await Storage.EnterServiceModeAsync(tranceiver)).Item1);
+                }
+                else
+                {
+                    // Leaving is not asserted, as in the finally blocks below; the window probe
+                    // that follows shows whether the board is out of service mode.
+                    await Storage.LeaveServiceModeAsync(tranceiver);
+                }
+            }
+            finally
+            {
+                tranceiver.Close();
+            }
+        }
+
         [Fact]
         public async Task WrittenConfigurationReadsBack()
         {
@@ -91,9 +126,15 @@
             // Messages may be null, and string.Join throws on a null array, so an empty array is
             // joined instead.
             Assert.False(upload.Error, string.Join(" ", upload.Messages ?? new string[0]));
-
+            // The upload must leave service mode once the image is written.
+            Assert.False(await WindowAnswersAsync());
+
+            var before = await MemoryAsync();
             var download = await DownloadAsync(BoardStandIn.PortName, BoardStandIn.Settings);
             Assert.False(download.Error, string.Join(" ", download.Messages ?? new string[0]));
+            // Reading the configuration leaves service mode and the memory as it was.
+            Assert.False(await WindowAnswersAsync());
+            Assert.Equal(before, await MemoryAsync());
             // The bytes the upload wrote must equal the preamble, content and CRC read back,
             // joined in that order.
             Assert.Equal(upload.Snapshot, download.Preamble.Concat(download.Content).Concat(download.CRC));
@@ -108,6 +149,9 @@
         {
             var upload = await UploadAsync(BoardStandIn.PortName, BoardStandIn.Settings, CreateStorage());
             Assert.False(upload.Error);
+            // Checked before the snapshot, so the upload's own exit from service mode is shown
+            // apart from the snapshot's.
+            Assert.False(await WindowAnswersAsync());
 
             var snapshot = await SnapshotAsync(BoardStandIn.PortName, BoardStandIn.Settings);
             Assert.False(snapshot.Error, string.Join(" ", snapshot.Messages ?? new string[0]));
@@ -117,6 +161,8 @@
             Assert.Equal(upload.Snapshot.Concat(Enumerable.Repeat((byte)0xFF, BoardStandIn.MemorySize - upload.Snapshot.Length)), snapshot.Snapshot);
             // A refused window afterwards shows that the snapshot worker left service mode.
             Assert.False(await WindowAnswersAsync());
+            // A second snapshot reads the same bytes, so reading the memory does not change it.
+            Assert.Equal(snapshot.Snapshot, await MemoryAsync());
         }
 
         // Outside service mode the board refuses its memory window.
@@ -146,6 +192,25 @@
             }
         }
 
+        [Fact]
+        public async Task WindowAnswersWhileServiceModeIsOn()
+        {
+            // Service mode is entered over one connection and the window probed over another, as
+            // the other tests do after a worker has closed its port.
+            await SetServiceModeAsync(true);
+            try
+            {
+                // The refusals that the other tests expect must come from service mode being off,
+                // not from a window that never answers.
+                Assert.True(await WindowAnswersAsync());
+            }
+            finally
+            {
+                await SetServiceModeAsync(false);
+            }
+            Assert.False(await WindowAnswersAsync());
+        }
+
         /// <summary>
         /// The two cases give the preamble bytes FF 00 00 00 FF 00 00 00 (marker 255) and 07 00 00
         /// 00 00 00 00 00 (marker 7 with an empty payload); both must be refused with the marker
@@ -160,6 +225,8 @@
             // the preamble.
             Assert.False(await WindowAnswersAsync(new byte[] { marker, 0, 0, 0, size, 0, 0, 0 }));
 
+            // Taken after the preamble was written, so it starts with those eight bytes.
+            var before = await MemoryAsync();
             var download = await DownloadAsync(BoardStandIn.PortName, BoardStandIn.Settings);
 
             Assert.True(download.Error);
@@ -168,11 +235,15 @@
             Assert.Contains("Неверное значение маркера образа", download.Messages);
             // Even a failed download must leave service mode.
             Assert.False(await WindowAnswersAsync());
+            // The failed download must not have written to the memory.
+            Assert.Equal(before, await MemoryAsync());
         }
 
         [Fact]
         public async Task SearchFindsTheBoardAtItsOwnSettings()
         {
+            var before = await MemoryAsync();
+
             // Only the port name is given, and the stub answers only when baud, parity and stop
             // bits match its own, so the scan must reach 38400 baud, no parity, two stop bits.
             var found = await RunAsync(new ScanWorker(), new ModBusScanWorkerRunArg { PortName = BoardStandIn.PortName });
@@ -180,6 +251,10 @@
             // IsType fails unless the result is exactly a ModBusSettings; the two settings are
             // then compared by their text.
             Assert.Equal(BoardStandIn.Settings.ToString(), Assert.IsType<ModBusSettings>(found).ToString());
+            // The scan only probes for settings: it must neither leave the board in service mode
+            // nor change its memory.
+            Assert.False(await WindowAnswersAsync());
+            Assert.Equal(before, await MemoryAsync());
         }
 
         [Fact]
@@ -239,6 +314,8 @@
                 await Storage.LeaveServiceModeAsync(tranceiver);
                 tranceiver.Close();
             }
+            // The leave request in finally must really have taken effect.
+            Assert.False(await WindowAnswersAsync());
         }
 
         [Fact]
@@ -327,10 +404,42 @@
         }
 
         [Fact]
+        public async Task JobStartedInServiceModeLeavesIt()
+        {
+            // A board already in service mode, for example after an interrupted job, must still
+            // serve each job and be outside service mode once the job has run.
+            try
+            {
+                await SetServiceModeAsync(true);
+                var upload = await UploadAsync(BoardStandIn.PortName, BoardStandIn.Settings, CreateStorage());
+                Assert.False(upload.Error, string.Join(" ", upload.Messages ?? new string[0]));
+                Assert.False(await WindowAnswersAsync());
+
+                await SetServiceModeAsync(true);
+                var download = await DownloadAsync(BoardStandIn.PortName, BoardStandIn.Settings);
+                Assert.False(download.Error, string.Join(" ", download.Messages ?? new string[0]));
+                Assert.Equal(upload.Snapshot, download.Preamble.Concat(download.Content).Concat(download.CRC));
+                Assert.False(await WindowAnswersAsync());
+
+                await SetServiceModeAsync(true);
+                var snapshot = await SnapshotAsync(BoardStandIn.PortName, BoardStandIn.Settings);
+                Assert.False(snapshot.Error, string.Join(" ", snapshot.Messages ?? new string[0]));
+                Assert.Equal(upload.Snapshot.Concat(Enumerable.Repeat((byte)0xFF, BoardStandIn.MemorySize - upload.Snapshot.Length)), snapshot.Snapshot);
+                Assert.False(await WindowAnswersAsync());
+            }
+            finally
+            {
+                // Later tests must find the board outside service mode even if a job failed here.
+                await SetServiceModeAsync(false);
+            }
+        }
+
+        [Fact]
         public async Task PortThatCannotBeOpenedIsReported()
         {
             const string missing = "/dev/ttyUSB_missing";
             var settings = BoardStandIn.Settings;
+            var before = await MemoryAsync();
 
             var upload = await UploadAsync(missing, settings, CreateStorage());
             var download = await DownloadAsync(missing, settings);
@@ -341,6 +450,9 @@
             Assert.All(new[] { upload.Messages, download.Messages, snapshot.Messages },
                 messages => Assert.Contains("Невозможно настроить последовательный порт", messages));
             Assert.True(upload.Error && download.Error && snapshot.Error);
+            // Nothing reached the board, so its memory and mode are as before.
+            Assert.False(await WindowAnswersAsync());
+            Assert.Equal(before, await MemoryAsync());
         }
 
         [Fact]
@@ -351,6 +463,8 @@
             // BoardStandIn.Settings builds new settings on each read, so this address change does
             // not reach the other tests.
             settings.SlaveAddress = 9;
+            // Read at the board's own address, since BoardStandIn.Settings is built anew here.
+            var before = await MemoryAsync();
 
             var upload = await UploadAsync(BoardStandIn.PortName, settings, CreateStorage());
             var download = await DownloadAsync(BoardStandIn.PortName, settings);
@@ -362,6 +476,9 @@
                 messages => Assert.Contains("Невозможно войти в сервисный режим", messages));
             Assert.True(upload.Error && download.Error && snapshot.Error);
             Assert.Null(snapshot.Snapshot);
+            // The board at its own address was never put into service mode or written.
+            Assert.False(await WindowAnswersAsync());
+            Assert.Equal(before, await MemoryAsync());
         }
 
         [Fact]
@@ -371,12 +488,17 @@
             // With no scenarios left, the check fails, and the upload returns an error and no
             // snapshot.
             storage.Scenarios.Clear();
+            var before = await MemoryAsync();
 
             var upload = await UploadAsync(BoardStandIn.PortName, BoardStandIn.Settings, storage);
 
             Assert.True(upload.Error);
             Assert.Contains("Конфигурация не содержит ни одного сценария", upload.Messages);
             Assert.Null(upload.Snapshot);
+            // The refused configuration must not reach the board: its memory is as before and
+            // service mode is off.
+            Assert.False(await WindowAnswersAsync());
+            Assert.Equal(before, await MemoryAsync());
         }
     }
 }
